Dates in remote file listings are read according to the regional settings of whatever PC runs the tool. The listing writes day.month.year, but on a month-first system "05.03.2024" turns into 3 May, and "13.03.2024" does not parse at all. The wrong date then ends up as the creation time of downloaded files. Times without seconds are ignored. Negative size texts such as "-5" still make an entry valid.

The listing should be read the same way on every machine: day first, 24-hour time with or without seconds, and only plain non-negative sizes. Layouts that parse today must keep working.

UpdateDatafromRemote turns three text columns into typed data. It reads the size with int.TryParse. For the date, it swaps the dots in the date for dashes, appends a blank and the time, and passes the result to DateTime.TryParse without naming a culture. That means the current thread culture decides how the day and the month are ordered. The listing is day first, as the existing comment's example "05.03.2024" with "14:07:09" shows. After the swap this becomes "05-03-2024 14:07:09". Under a day-first culture that is 5 March. Under a month-first culture it is 3 May. "13.03.2024" becomes "13-03-2024", which fails under a month-first culture. In that case dt keeps its default, and timestring shows "1.1  00:00:00".

This is more than a cosmetic problem. The logging control copies fe.dt into the creation time of a downloaded file. So on an English-configured PC, the files on disk carry the wrong dates. The length gate adds a second problem. The date parse only runs when both texts are longer than five characters, so a time of "14:07" never reaches the parser and the timestamp is lost.

The size column has a smaller, related weakness. int.TryParse with default styles accepts a leading sign. A size of "-5" therefore sets nsize to -5. That passes the nsize == -1 check, and the entry is marked valid with a length no file can ever match. A size of "-1" happens to be rejected, but only because it collides with the sentinel. The "-1 means no size has been parsed yet" convention only holds if negative values can never be parsed.

My fix reads the listing against its own fixed layout, with the invariant culture, and keeps the old path as a fallback. The date is parsed with TryParseExact against a small set of day-first formats. These cover dots, dashes and slashes, with four- or two-digit years, plus year-month-day for anything that arrives in that form. The time is parsed separately against "H:mm:ss" and "H:mm". The two results are combined as the date's Date plus the time's TimeOfDay. Parsing the pieces separately avoids building a cross product of combined format strings. It also lets the time parse use NoCurrentDateDefault, so only its time-of-day matters.

The code suggests two simpler routes. One is to pass a German or other day-first culture into the existing TryParse. That would hard-code a culture name for something that is really a fixed wire layout, and it would still leave free-form parsing that guesses at the text. The other is to drop the old call entirely. But some device or firmware might send a layout I do not anticipate that parses today under the user's culture. Throwing that away would be a regression nobody asked for.

So the old call stays as the last resort. It keeps exactly its old gate (both texts longer than five characters) and the same dot-to-dash replacement. Anything that matched before and does not match one of the exact formats therefore behaves as before. The exact formats always win when they match, and that is exactly the case where the culture guess was the problem.

Both parses move into two private static helpers next to ToString, one for the size and one for the date. UpdateDatafromRemote then shrinks to three short steps: mark remote, try the size, try the date. The rest of the method stays as it is. The "size did not parse, stay invalid" return and the local length comparison are unchanged. The size helper uses NumberStyles with only leading and trailing white allowed, under the invariant culture. Plain digits with surrounding blanks still parse, while signs are rejected and thousands separators are rejected as before. The format arrays are static readonly fields beside the two private flags, so they are not rebuilt for every entry of a long listing. I also need a using for System.Globalization. The class header comment should say that dates are read day first regardless of culture, since that is now part of what UpdateDatafromRemote promises.

Now the edge cases. Whitespace-only date or time texts are rejected up front, and both must be present, just as the old code required both. Surrounding blanks are trimmed before the exact parse. The old code did not trim, so a padded column now parses where it used to depend on luck. Two-digit years follow the invariant calendar's two-digit-year window, so "05.03.24" gives 2024. Invalid dates such as "31.02.2024" fail the exact parse. They then go to the fallback and fail there as well, and dt stays untouched, which matches the old behaviour for garbage. Sizes beyond int range still fail, as they did before.

Two examples show the difference. Take date "13.03.2024", time "14:07", size "2048", on a month-first PC. Today the size sets nsize to 2048, but the date block never runs because "14:07" has only five characters. dt stays default, and timestring reads "1.1  00:00:00". With the new code, dt becomes 13 March 2024 14:07:00, and timestring reads "13.3  14:07:00". Now take date "05.03.2024", time "14:07:09", size "-5". Today nsize is -5, isvalid is true, and the local check compares against -5. With the new code the size is rejected, nsize stays -1, and the method returns with the entry still remote but not valid.

Nothing a caller reads changes in type or name. nsize, dt, isvalid and islocal keep their meanings. The contract code that calls int.Parse on size still gets the same text, because size itself is never rewritten. isremote is still set before any parsing, so a failed parse still leaves the entry counted as remote.

A test should pin several things down. "05.03.2024" with "14:07:09" must give 5 March under both a day-first and a month-first thread culture. "13.03.2024" with "14:07" must give 13 March at 14:07:00. "05.03.24" must give 2024. "2024-03-05" with "14:07:09" must still parse. A padded size " 2048 " must parse to 2048, while "-5" and "+5" must leave nsize at -1 and isvalid false. Finally, an unparseable date must leave dt at its default, so timestring still shows "1.1  00:00:00".

@@ -1,12 +1,14 @@
 /*
  * Holds one entry of a file listing, with name, date, time and size as text plus a numeric size, a
- * timestamp and status flags. UpdateDatafromRemote turns the text into nsize and dt, marks the
+ * timestamp and status flags. UpdateDatafromRemote turns the text into nsize and dt, reading the
+ * date day first and the time as 24-hour time regardless of the PC's regional settings, marks the
  * entry remote, and marks it valid and local when checks pass. isremote and islocal raise
  * PropertyChanged only when their value actually changes.
  */
 using System;
 using System.Windows;
 using System.IO;
+using System.Globalization;
 
 // 003's class under its own namespace; it sits in the library so that 003 and 004 reach one copy.
 namespace braroVio.contr
@@ -24,6 +26,15 @@
 
         private bool _isrem = false;
         private bool _isloc = false;
+
+        // Layouts of the remote listing: day, then month, then year. They are matched with the
+        // invariant culture, so the result does not depend on the PC's regional settings.
+        private static readonly string[] remoteDateFormats = {
+            "d.M.yyyy", "d.M.yy", "d-M-yyyy", "d-M-yy", "d/M/yyyy", "d/M/yy", "yyyy-M-d"
+        };
+        private static readonly string[] remoteTimeFormats = {
+            "H:mm:ss", "H:mm"
+        };
 
         public string name { get; set; }
         public string date { get; set; }
@@ -73,23 +84,12 @@
         public void UpdateDatafromRemote(){
             // Set before parsing, so the entry counts as remote even if parsing fails.
             isremote = true;
-            if (size != null && size.Length > 0)
-            {
-                int n = -1;
-                var b = int.TryParse(size, out n);
-                if (b)
-                    nsize = n;
-            }
+            int n;
+            if (TryParseRemoteSize(size, out n))
+                nsize = n;
             DateTime date1;
-            if (date != null && date.Length > 5 && time != null && time.Length>5 )
-            {
-                bool b;
-                // Dots become dashes, so "05.03.2024" with "14:07:09" parses as "05-03-2024
-                // 14:07:09" under the current culture.
-                b=DateTime.TryParse(date.Replace('.','-') + " " + time, out date1);
-                if (b)
-                    dt = date1;
-            }
+            if (TryParseRemoteDate(date, time, out date1))
+                dt = date1;
             // If the size text did not parse, the entry stays invalid and is never marked local.
             if (nsize == -1)
                 return;
@@ -102,6 +102,43 @@
                 islocal = true;
             }
         }
+        /// <summary>
+        /// Reads the size column of a remote listing. Only plain decimal digits, optionally with
+        /// surrounding blanks, are accepted; signs, separators and values beyond int range fail.
+        /// </summary>
+        private static bool TryParseRemoteSize(string text, out int value)
+        {
+            value = -1;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads the date and time columns of a remote listing as day.month.year and 24-hour time
+        /// with or without seconds, independent of the current culture. Texts matching none of the
+        /// listing layouts fall back to the culture-dependent parse, so nothing that parsed that way
+        /// is lost.
+        /// </summary>
+        private static bool TryParseRemoteDate(string datetext, string timetext, out DateTime value)
+        {
+            value = default(DateTime);
+            if (string.IsNullOrWhiteSpace(datetext) || string.IsNullOrWhiteSpace(timetext))
+                return false;
+            DateTime d, t;
+            if (DateTime.TryParseExact(datetext.Trim(), remoteDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out d)
+                && DateTime.TryParseExact(timetext.Trim(), remoteTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out t))
+            {
+                value = d.Date + t.TimeOfDay;
+                return true;
+            }
+            // Fallback for unexpected layouts: dots become dashes and the current culture decides.
+            if (datetext.Length > 5 && timetext.Length > 5)
+                return DateTime.TryParse(datetext.Replace('.', '-') + " " + timetext, out value);
+            return false;
+        }
+
         public override string ToString()
         {
             return String.Format("{0}\t{1} {2}  [{3}]", name, time, date, size);
